Amounts on the printed invoice go into columns of one digit each, with the last digit in the hundredths place. Item and tax amounts are printed with whatever decimals the value carries, so an item of 100 prints as ￥100 and reads as 1.00, while the total below it prints ￥10000. Negative amounts under one also keep their leading zeros, and a total that rounds to zero can still print 负.

Every amount in digits or capitals should print to exactly two decimals with a correct sign, so rows and totals agree. Totals that already print correctly must not change.

The digit columns only make sense if every amount arrives with the same number of decimals. FormatJE throws the decimal point away, and the comment above the item call says the last digit lands at x+699 with each earlier character 16 units further left. The position of a digit is therefore its only indication of value. The last column is the hundredths place, because that is how the totals are fed in.

The totals honour this, since they go through ToString("0.00") first. The item rows do not. They pass pmxx.Je.ToString(), and the tax rows pass EXTPROP3 as it stands. A decimal's plain ToString shows its own scale, so the digit count depends on where the value came from and not on what it is worth.

Take an item whose Je is 100 with no decimals. Today the text is "100", there is no point to drop and no leading zero to strip, and the row prints ￥100. The two zeros fall in the hundredths and tenths columns and the 1 in the units column, so the row reads as 1.00. The total for that single item is formatted as "100.00" and prints ￥10000. If the same value arrives as 100.0000, the row prints ￥1000000 and reads a hundred times too large.

With the new lines both forms are rounded to two decimals before the point is removed. The digits are 10000 in either case, and the row prints ￥10000, the same as its total. The tax row gets the same treatment: an EXTPROP3 of "6" goes from ￥6, which reads as 0.06, to ￥600.

The sign handling has a related weakness. FormatJE strips up to two leading zeros by looking at the first character only. For -0.50 that character is the minus, so nothing is stripped and the output is ￥-050, while the positive value gives ￥50. If I take the digits from the absolute value, strip them, and put the minus in afterwards, the result is ￥-50. An amount such as -12.50 has no leading zero and gives ￥-1250 both before and after.

The capitals have the opposite problem. FormatDX loses the minus because getint returns an empty string for it, so both callers test the raw amount and rebuild the array with 负 in front. That test sees the value before rounding. A total of -0.004 is below zero but rounds to nothing, so it prints 负零零零. I want the sign read from the rounded amount, which gives 零零零.

The smallest repair would be to write pmxx.Je.ToString("0.00") at the item call and leave the rest. That fixes one row type but leaves the trap in place: FormatJE accepts any string, and nothing tells the next caller that two decimals are required. Having FormatJE and FormatDX take a decimal puts the rule where the columns are produced. Both are private, so no outside caller depends on the string parameter.

Once FormatDX receives the number it can add 负 itself, and the two copied blocks in drawData reduce to a single call each. The printed result for -12.50 remains 负壹贰伍零. The leading zeros in the capitals stay too: 0.50 still gives 零伍零, because only the digit form strips them today and I have no reason to alter that.

For rounding I choose MidpointRounding.AwayFromZero explicitly. The default of decimal.Round is banker's rounding, which would turn 0.125 into 0.12, whereas the "0.00" format gives 0.13 for a decimal. The explicit mode keeps the totals and HJJE on the digits they print now. Both formatters share the rounding and the digit extraction, so the digits and capitals of one amount cannot drift apart.

EXTPROP3 is text, so it has to be parsed before it can be formatted. The loop already parses it a few lines later for zse, so I move that parse ahead of the drawing and use the value twice. Accepted input stays the same, because it is the same decimal.Parse call. Text with a group separator, which that call accepts in a matching culture, also benefits: the separator no longer takes up a column.

The move has one visible consequence for bad input. A non-numeric EXTPROP3 is drawn today and then throws at the parse; afterwards it throws before the tax amount is drawn. The failure still goes to the same catch, whose cast cannot succeed for a Pmxx list, as the existing comment explains. I do not want to turn such a value into a silent zero, since that would print a wrong tax total.

Zero needs a look as well. An item of plain 0 is now "0", which the first Replace strips to nothing, so the second Replace throws for lack of a character. With two decimals the digits are 000, two zeros go, and ￥0 remains, which is what a zero total already prints. That changes the output for zero tax rows, but it brings them in line with the totals.

I leave the accumulation of zje and zse unrounded. If amounts carry more than two decimals, the rounded rows can add up to a hundredth more or less than the printed total. Rounding before adding would alter totals that print today, and that is a separate decision. Values with two decimals or fewer cannot show the difference.

A test should pin down the formatted characters more than the page. For the digit form, 100, 100.00 and 100.0000 should all give ￥10000, 0.05 should give ￥5, 0 should give ￥0, -0.50 should give ￥-50 and -12.50 should give ￥-1250. For the capitals, 12.50 should give 壹贰伍零, -12.50 should give 负壹贰伍零 and -0.004 should give 零零零. The methods are private, so such a test probably has to use reflection or inspect a rendered page.

@@ -333,19 +333,21 @@
                         // Amounts are formatted by FormatJE and right-aligned by printJE so the
                         // last digit lands at x+699, with each earlier character 16 units further
                         // left.
-                        printJE(e, FormatJE(pmxx.Je.ToString()), beginx + kpjex + 699, beginy + kpjey, -16);
+                        // FormatJE fixes two decimals, so the row lines up with the total below.
+                        printJE(e, FormatJE(pmxx.Je), beginx + kpjex + 699, beginy + kpjey, -16);
                         // Each item also gets a tax row holding the fixed texts 增值 and 2 and the
                         // tax amount from EXTPROP3.
                         e.Graphics.DrawString("增值", new Font("宋体", bigFont), Brushes.Black, beginx + kpjex + 420, beginy + kpsey);
                         e.Graphics.DrawString("2", new Font("宋体", bigFont), Brushes.Black, beginx + kpjex + 520, beginy + kpsey);
-                        printJE(e, FormatJE(pmxx.EXTPROP3.ToString()), beginx + kpjex + 699, beginy + kpsey, -16);
+                        // EXTPROP3 is text and is parsed before it is printed. A non-numeric value
+                        // throws and moves control to the catch; that catch's cast then fails for a
+                        // Pmxx list, so the error ends in the outer logging catch.
+                        decimal se = decimal.Parse(pmxx.EXTPROP3);
+                        printJE(e, FormatJE(se), beginx + kpjex + 699, beginy + kpsey, -16);
                         kpjey += 30;
                         kpsey += 22;
                         zje += pmxx.Je;
-                        // EXTPROP3 is parsed here as well as printed. A non-numeric value throws
-                        // and moves control to the catch; that catch's cast then fails for a Pmxx
-                        // list, so the error ends in the outer logging catch.
-                        zse += decimal.Parse(pmxx.EXTPROP3);
+                        zse += se;
                     }
                 }
                 catch (Exception xcj)
@@ -366,47 +368,20 @@
                 }
 
                 //打印合计金额
-                printJE(e, FormatJE(zje.ToString("0.00")), beginx + 699, beginy + 300, -16);
-                // FormatDX drops the minus sign, because getint returns an empty string for '-'. A
-                // negative total is therefore rebuilt with 负 in front, so -12.50 becomes 负壹贰伍零.
-                char[] zjedx = null;
-                if (zje.CompareTo(new decimal(0)) < 0)
-                {
-                    char[] dx = FormatDX(zje.ToString("0.00"));
-                    zjedx = new char[dx.Length + 1];
-                    zjedx[0] = '负';
-                    dx.CopyTo(zjedx, 1);
-                }
-                else
-                {
-                    zjedx = FormatDX(zje.ToString("0.00"));
-                }
+                printJE(e, FormatJE(zje), beginx + 699, beginy + 300, -16);
                 // Capital digits are spaced 43 units apart, drawn leftward from x+510 starting
                 // with the last character.
-                printJE(e, zjedx, beginx + 510, beginy + 300, -43);
+                printJE(e, FormatDX(zje), beginx + 510, beginy + 300, -43);
 
 
 
 
 
                 //价税合计(大写) 
-                printJE(e, FormatJE(zse.ToString("0.00")), beginx + 699, beginy + 400, -16);
+                printJE(e, FormatJE(zse), beginx + 699, beginy + 400, -16);
                 // The line above prints the tax sum zse in digits at y+400. The capitals here come
-                // from fpxx.HJJE rather than from zje or zse, use the same 负 handling, and step 60
-                // units left from x+680.
-                char[] hjjedx = null;
-                if (fpxx.HJJE.CompareTo(new decimal(0)) < 0)
-                {
-                    char[] dx = FormatDX(fpxx.HJJE.ToString("0.00"));
-                    hjjedx = new char[dx.Length + 1];
-                    hjjedx[0] = '负';
-                    dx.CopyTo(hjjedx, 1);
-                }
-                else
-                {
-                    hjjedx = FormatDX(fpxx.HJJE.ToString("0.00"));
-                }
-                printJE(e, hjjedx, beginx + 680, beginy + 450, -60);
+                // from fpxx.HJJE rather than from zje or zse, and step 60 units left from x+680.
+                printJE(e, FormatDX(fpxx.HJJE), beginx + 680, beginy + 450, -60);
 
                 //备注
 
@@ -459,28 +434,39 @@
 
 
         /// <summary>
-        /// Removes the decimal point, keeping the order because every kept character is inserted at
-        /// index 0 while walking backwards. Replace with start 0 and count 1 removes a 0 only when
-        /// it is the first character, so two calls strip up to two leading zeros. 0.05 becomes 005,
-        /// then 5, then ￥5; 12.50 becomes ￥1250. The ￥ is added only while fewer than 25 characters
-        /// remain.
-        /// </summary>
-        private char[] FormatJE(String je)
-        {
-            StringBuilder ja = new StringBuilder();
-            char[] c_ja = je.ToCharArray();//转换成字符数组
-
-            for (int i = c_ja.Length - 1; i >= 0; i--)//反顺序构造
-            {
-                if (c_ja[i] != '.')
-                {
-                    ja.Insert(0, c_ja[i]);
-                }
-            }
+        /// Rounds an amount to the two decimals that the printed columns hold, midpoints away from
+        /// zero. The sign is read from this value, so an amount that rounds to zero has none.
+        /// </summary>
+        private decimal RoundJE(decimal je)
+        {
+            return decimal.Round(je, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns the digits of the rounded amount without sign or decimal point. The last two are
+        /// always the decimals, so 100 gives 10000 and -0.5 gives 050.
+        /// </summary>
+        private string GetJeDigits(decimal je)
+        {
+            return Math.Abs(RoundJE(je)).ToString("0.00").Replace(".", "");
+        }
+
+        /// <summary>
+        /// Formats an amount for the digit columns. Replace with start 0 and count 1 removes a 0
+        /// only when it is the first character, so two calls strip up to two leading zeros. 0.05
+        /// becomes 005, then 5, then ￥5; 12.50 becomes ￥1250. A minus goes in after the stripping,
+        /// so -0.50 becomes ￥-50. The ￥ is added only while fewer than 25 characters remain.
+        /// </summary>
+        private char[] FormatJE(decimal je)
+        {
+            StringBuilder ja = new StringBuilder(GetJeDigits(je));
 
             ja.Replace("0", "", 0, 1);
             ja.Replace("0", "", 0, 1);
 
+            if (RoundJE(je) < 0)
+                ja.Insert(0, "-");
+
             if (ja.Length < 25)
                 ja.Insert(0, "￥");
 
@@ -489,30 +475,27 @@
 
 
         /// <summary>
-        /// Maps each character through getint in the original order and drops '.', so 12.50 gives
-        /// 壹贰伍零.
-        /// </summary>
-        private char[] FormatDX(String je)
+        /// Maps each digit of the rounded amount through getint, so 12.50 gives 壹贰伍零. A negative
+        /// amount gets 负 in front, so -12.50 gives 负壹贰伍零. Leading zeros are kept.
+        /// </summary>
+        private char[] FormatDX(decimal je)
         {
             StringBuilder ja = new StringBuilder();
 
-            char[] c_ja = je.ToCharArray();//转换成字符数组
-
-
-            for (int i = c_ja.Length - 1; i >= 0; i--)//反顺序构造
-            {
-                if (c_ja[i] != '.')
-                {
-                    ja.Insert(0, getint(c_ja[i]));
-
-                }
-            }
+            foreach (char c in GetJeDigits(je))
+            {
+                ja.Append(getint(c));
+            }
+
+            if (RoundJE(je) < 0)
+                ja.Insert(0, "负");
+
             return ja.ToString().ToCharArray();
         }
 
         /// <summary>
-        /// Returns the capital numeral for 0 to 9 and an empty string for anything else, which is
-        /// how FormatDX loses a minus sign.
+        /// Returns the capital numeral for 0 to 9 and an empty string for anything else. The sign
+        /// is not handled here; FormatDX adds it.
         /// </summary>
         string getint(char c)
         {
